Validation of the storefront list is noisy about repeated names and silent about confusing ones. A name used twice is reported twice, with no hint of which entries carry it, and the same storefront listed twice is not reported at all. Names differing only in letter case or surrounding whitespace pass unnoticed, although lookup by name is exact.

Each repeated name should be reported once, with the positions of all its entries, including a storefront listed twice. Build-time validation should also warn about near-identical names, without failing because of them. Runtime validation should stay silent about those.

The duplicate-name check in Validate is a LINQ query that keeps every storefront for which some other storefront has the same GetName. The loop after it logs one error per selected storefront. So the number of messages follows the number of entries, not the number of faulty names, and the doc comment above it admits as much: a name used by two storefronts is logged twice.

The messages also carry little. Each one contains only the name, and for entries that share a name the name is precisely what cannot tell them apart. Whoever maintains the list has to search the whole array to find the entries behind the error. The positions are the useful fact here, since entries in m_StorefrontArray are also addressed by index, and StoreDataManager offers GetStorefront both by index and by name.

There is a smaller hole in the same query. The condition requires tSecondStorefront != tFirstStorefront, which is there to stop an entry from matching itself. Assuming Storefront keeps ordinary reference comparison, it also excludes the case where one object sits at two positions. Whether the serialiser ever yields that from real content still has to be checked, but an array holding the same entry twice does have a repeated name, and comparing positions instead of objects closes the hole without extra work.

The second need comes from the lookup. GetStorefront by name documents exact, case-sensitive equality. Two storefronts called "Gems" and "gems " are therefore distinct to both the lookup and the duplicate check. That is legal data, but it is almost always a typing slip, and a caller who types the other spelling gets the wrong storefront without any error. Nothing in the present validation mentions it.

I do not want to turn that into a failure. Content that validates today may contain such pairs on purpose, and rejecting it would stop a store from loading over a matter of style. Loosening the lookup to ignore case is worse, because the first hit would then win and the second storefront could become unreachable by name. A warning at build time reaches the people who can fix the data and leaves players' devices alone.

At present BuildtimeValidate simply returns RuntimeValidate(lContent), so there is no point at which build time can do anything more. RuntimeValidate answers only with a bool, and the cache it builds from the content is lost when it returns. The name review needs that cache, so the shared work has to hand it back. I move the body into a private static LoadValidCache that returns the validated instance, or null after logging the reason. RuntimeValidate becomes a comparison of that result with null.

The alternative is to put the review inside Validate and let it run everywhere. That fails on two counts: Validate cannot tell a build from a running game, and the only reporting I see it use on ValidationResultBuilder is LogError, which presumably makes the result invalid. Deserialising a second time in BuildtimeValidate would avoid touching RuntimeValidate, but it repeats the conversion and its error handling for no gain.

Inside LoadValidCache the failure branches keep their messages and their order; only the returned value changes from false to null. The success return moves into the try block, because lDataWrapper is declared there, and it comes after the lResult.Valid check, so an invalid cache never escapes. The null comparison on the returned instance is the same kind of comparison that already guards StoreDataManagerCacheInstance, so it cannot turn a success into a failure. The comment about exceptions becoming a false result has to speak of null instead.

For the grouping I use one helper, FindRepeats, which takes an array of strings and returns a list of index lists, one for each value that occurs more than once. It walks the array in order and marks the positions it has already grouped, so groups come out in order of first appearance and the indices within each group ascend. A Dictionary keyed by name would be the obvious shortcut, but it rejects a null key, whereas the present comparison treats two null names as equal. Plain string equality keeps that behaviour. The nested loop is quadratic, as the present Any inside the query is, and a storefront list is surely short.

Validate passes the names as they are. The build-time review passes each name trimmed and lower-cased with ToLowerInvariant, so the outcome does not depend on the culture of the build machine. A null name stays null in that step instead of throwing. Because the review runs only on a cache that has passed validation, exact repeats should already have been rejected, and whatever it finds is a set of names that differ in case or outer whitespace.

Take the names "Gems", "Coins", "Gems" on three separate storefronts. Under the present lines Validate logs "Duplicate Storefront names found: Gems" twice. Under the new lines it logs a single "Duplicate Storefront names found: Gems (indices 0, 2)". I keep the beginning of the text so that anyone searching logs for it still finds it. If the name appears a third time, the present code produces a third identical line, while the new message only gains one more index.

Now take "Gems" and "gems ". The present query selects nothing and no error about names arises. With the change, RuntimeValidate still says nothing about them and returns true, provided the other checks pass. BuildtimeValidate also returns true, but first logs a warning that quotes both names with index 0 and index 1. The quotation marks matter, because without them a trailing space would be invisible in the console.

Validate still returns at once when lResult is already invalid, so a list that fails an earlier check gets no duplicate report on top, just as now. An array with one storefront or with all names distinct yields no groups and hence no messages. The summary at the head of the file says that BuildtimeValidate uses RuntimeValidate, which stops being true, so it needs rewording, and the summary of the lookup by name is a good place to mention the build-time warning.

Tests should pin down one error per repeated name with every index in it, two separate errors when two different names repeat, and an error when the same object occupies two positions. They should also assert that a pair such as "Gems" and "gems " leaves both validations true, with a warning only from the build-time one, and that content with a missing cache instance still yields false from both. The last case guards the switch from false to null, which is the part of this most easily broken by a later change.

@@ -1,10 +1,10 @@
 /*
  * Holds the store's list of storefronts as a serialisable static data cache and checks it both as
- * a validatable object and as raw cache content. RuntimeValidate, which BuildtimeValidate also
- * uses, turns the content dictionary into JSON. It then deserialises that JSON through the private
- * wrapper's "$data" entry into a fresh instance and runs the validator on it, which in turn calls
- * Validate for the duplicate-name check. Lookups by index or by name log an error and return null
- * when nothing matches.
+ * a validatable object and as raw cache content. RuntimeValidate and BuildtimeValidate both turn
+ * the content dictionary into JSON, deserialise that JSON through the private wrapper's "$data"
+ * entry into a fresh instance and run the validator on it, which in turn calls Validate for the
+ * duplicate-name check. BuildtimeValidate then also warns about names that are easily confused.
+ * Lookups by index or by name log an error and return null when nothing matches.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,7 @@
 		
 		/// <summary>
 		/// Matches names with exact, case-sensitive equality and returns the first hit.
+		/// BuildtimeValidate warns about storefronts whose names are easily confused here.
 		/// </summary>
 		public Storefront GetStorefront(string lName) {
 		    for (int i = 0; i < m_StorefrontArray.Length; i++) {
@@ -83,19 +84,32 @@
 		}
 		
 		protected override bool BuildtimeValidate(Dictionary<string, object> lContent) {
-            return RuntimeValidate(lContent);
+            StoreDataManagerCache lCache = LoadValidCache(lContent);
+            if (lCache == null) {
+                return false;
+            }
+            lCache.WarnAboutSimilarNames();
+            return true;
         }
         
         protected override bool RuntimeValidate(Dictionary<string, object> lContent) {
+            return LoadValidCache(lContent) != null;
+        }
+
+        /// <summary>
+        /// Builds a fresh cache from the raw content and runs the validator on it. Returns null,
+        /// after logging the reason, when any step fails.
+        /// </summary>
+        private static StoreDataManagerCache LoadValidCache(Dictionary<string, object> lContent) {
 			//! \cond
 			string lJSONString = BrivaRo.MiniJSON.Json.Serialize(lContent);
 			//! \endcond
 			if (lJSONString == null) {
 				UnityEngine.Debug.LogError("[StoreDataManagerCache] The JSON-serialised data cache is null.");
-				return false;
+				return null;
 			}
 			// Any exception from parsing, deserialisation or validation is logged with its message
-			// and turned into a false result.
+			// and turned into a null result.
 			try {
                 fsData lJSONData = fsJsonParser.Parse(lJSONString);
                 fsSerializer lSerializer = SerializerConstructor.GetSerializer();
@@ -105,39 +119,73 @@
                 // These checks reject a wrapper or an inner cache that deserialisation left null.
                 if (lDataWrapper == null) {
                     UnityEngine.Debug.LogError("[StoreDataManagerCache] DataRepresentation object was null after deserialisation");
-                    return false;
+                    return null;
                 }
                 if (lDataWrapper.StoreDataManagerCacheInstance == null) {
                     UnityEngine.Debug.LogError("[StoreDataManagerCache] DataRepresentation object contained no StoreData Manager cache instance.");
-                    return false;
+                    return null;
                 }
 				ValidationResult lResult = Validator.Validate(lDataWrapper.StoreDataManagerCacheInstance);
 				if (!lResult.Valid) {
 					UnityEngine.Debug.LogError(lResult.Log);
-					return false;
+					return null;
 				}
+				return lDataWrapper.StoreDataManagerCacheInstance;
 			} catch (Exception e) {
 				UnityEngine.Debug.LogError("[StoreDataManagerCache] " + e.Message);
-				return false;
+				return null;
 			}
-			return true;
 		}
 		
 		/// <summary>
-		/// Skips the work if earlier checks already failed. Every storefront that shares its name
-		/// with another entry is selected, so a name used by two storefronts is logged twice.
+		/// Skips the work if earlier checks already failed. A name used at several positions is
+		/// logged once, together with the indices of all its entries.
 		/// </summary>
 		public void Validate(ValidationResultBuilder lResult) {
 		    if (!lResult.Valid) { return; }
 		    //Check storefronts with duplicate names
-		    Storefront[] tDuplicateNameStorefronts = 
-		        (from tFirstStorefront in m_StorefrontArray
-                where m_StorefrontArray.Any(tSecondStorefront => tSecondStorefront.GetName == tFirstStorefront.GetName
-                && tSecondStorefront != tFirstStorefront)
-                select tFirstStorefront).ToArray();
-            for (int i = 0; i < tDuplicateNameStorefronts.Count(); i++) {
-        		lResult.LogError(string.Format("Duplicate Storefront names found: {0}", tDuplicateNameStorefronts[i].GetName));
-            }
+		    string[] lNames = m_StorefrontArray.Select(tStorefront => tStorefront.GetName).ToArray();
+		    foreach (List<int> lIndices in FindRepeats(lNames)) {
+		        string lIndexList = string.Join(", ", lIndices.Select(tIndex => tIndex.ToString()).ToArray());
+		        lResult.LogError(string.Format("Duplicate Storefront names found: {0} (indices {1})", lNames[lIndices[0]], lIndexList));
+		    }
+		}
+		
+		/// <summary>
+		/// Logs one warning for each set of names that differ only in letter case or in leading
+		/// and trailing whitespace. Such names are legal, so this never fails the validation.
+		/// </summary>
+		private void WarnAboutSimilarNames() {
+		    string[] lNames = m_StorefrontArray.Select(tStorefront => tStorefront.GetName).ToArray();
+		    string[] lFoldedNames = lNames.Select(tName => tName == null ? null : tName.Trim().ToLowerInvariant()).ToArray();
+		    foreach (List<int> lIndices in FindRepeats(lFoldedNames)) {
+		        // The names are quoted so that surrounding whitespace shows up in the log.
+		        string[] lEntries = lIndices.Select(tIndex => string.Format("\"{0}\" (index {1})", lNames[tIndex], tIndex)).ToArray();
+		        UnityEngine.Debug.LogWarning("[StoreDataManagerCache] Storefront names are easily confused: " + string.Join(", ", lEntries));
+		    }
+		}
+		
+		/// <summary>
+		/// Returns the ascending indices of every value that occurs more than once, one list per
+		/// value, in order of first appearance. Null values count as equal to each other.
+		/// </summary>
+		private static List<List<int>> FindRepeats(string[] lValues) {
+		    List<List<int>> lRepeats = new List<List<int>>();
+		    bool[] lGrouped = new bool[lValues.Length];
+		    for (int i = 0; i < lValues.Length; i++) {
+		        if (lGrouped[i]) { continue; }
+		        List<int> lIndices = new List<int>();
+		        for (int j = i; j < lValues.Length; j++) {
+		            if (lValues[j] == lValues[i]) {
+		                lGrouped[j] = true;
+		                lIndices.Add(j);
+		            }
+		        }
+		        if (lIndices.Count > 1) {
+		            lRepeats.Add(lIndices);
+		        }
+		    }
+		    return lRepeats;
 		}
 	}
 
